The sample app quits whenever the ad SDK reports that an overlay could not be shown. That is the right response when the user presses back or asks for the finish screen. It is wrong for the plain full-screen buttons: tapping "Show FullScreen" before ads have loaded can end the app outright.

The app should close only when the overlay that failed was a finish screen. A full-screen request that fails should leave the app running. A finish screen the user has already dismissed should not cause a later quit.

The quit decision lives in `HandleDirectTapOnShowNotPossible(int cause)`. It calls `Application.Quit()` without any check and then returns false. It is assigned to `DirectTapPluginAndroid.isQuitOnShowNotPossible`, so the SDK probably consults it every time an overlay cannot be shown. Nothing in the handler knows which overlay failed. The `cause` value only says why it failed (no applications, all installed, not yet loaded, GUI error), not what was being shown. So a failed full-screen request and a failed finish-screen request end the same way.

For the finish screen that outcome makes sense. The finish screen is what `Update` shows when Escape, the Android back button, is released. It is also what the two "Show FinishScreen" buttons request. Its purpose is to sit between the user and leaving the app, so if it cannot appear, quitting is the natural fallback. The full-screen overlay is different: it is an in-app interstitial. If the user taps "Show FullScreen" before ads have loaded, the SDK probably reports cause 3, "Not yet fully loaded". Today that request ends the application, which no one would expect from an in-app ad.

Because the callback does not identify the overlay, the sample has to remember what it last asked for. I am adding a private `finishScreenRequested` flag. It is set when a finish screen is requested and cleared when a full screen is requested. The handler quits only while the flag is set, and it clears the flag before quitting so a second notification cannot repeat the decision. The handler still returns false in every case. Changing what the SDK receives from the predicate is outside this fix, and the existing doc comment promises false.

I considered branching on `cause` instead. That does not work, because the same causes apply to both overlays. "No applications" is no more a reason to quit after a full-screen tap than after any other failure. I also considered registering a different predicate right before each show. But `OnEnable` attaches the handler by plain assignment and `OnDisable` detaches it. Swapping handlers on every button press would fight that lifecycle and could leave the wrong one attached after a disable/enable cycle. A single flag read by the one registered handler keeps the wiring as it is.

There are five places that request these overlays: four buttons in `OnGUI` and the Escape branch in `Update`. Setting the flag by hand at each one would be easy to get wrong later, for example by copying a line and forgetting the flag. So I am adding two small private helpers, `showFullScreen(bool noWait)` and `showFinishScreen(bool noWait)`. Each sets the flag and builds the overlay with `SetUseListener(true)` and the given no-wait setting. This matches what the inline calls do today, so the SDK sees identical requests. The buttons keep their labels and log lines. The Escape branch keeps its log line and still opens a new finish overlay on each release.

The flag also has to stop once the finish screen is over. If the finish screen appears and the user closes it with the close button, the app stays running. If a later failure then arrived while the flag was still set, it would quit the app long after the user chose to stay. So `DirectTapOnDismiss` clears the flag on entry, whatever the dismissal cause, before building its log text.

I deliberately do not clear the flag in `DirectTapOnShow`. The icon and banners may well raise the same show event. If one of them reported a show while a no-wait finish request was still pending, clearing there would drop a quit that should happen. Dismissal and a new full-screen request are the only events that clearly end the finish request.

Two edge cases remain. A user could request a finish screen and, while it is still waiting to load (the non-no-wait variant), tap "Show FullScreen". The later request wins: the flag becomes false, and a failure after that no longer quits. That seems right, since the most recent thing the user asked for was an in-app overlay. The other case is a failure from the icon or banners. They never set the flag, so they can only cause a quit while a finish request is outstanding, which is no worse than today.

Here are two examples. With no ads loaded, tapping "Show FullScreen" currently leads to a "Not yet fully loaded" report and then `Application.Quit()`. With the new lines, `showFullScreen(false)` has cleared the flag, so the handler skips the quit and returns false, and the log still reads "Can't be shown because : Not yet fully loaded". Pressing back when every advertised app is already installed behaves as before. `showFinishScreen(true)` sets the flag, the report says cause 2, and the handler clears the flag and quits.

A test should check three sequences. Show-full-screen followed by show-not-possible must leave the app running. Show-finish-screen followed by show-not-possible must quit. Show-finish-screen, then dismiss, then show-not-possible must not quit. The handler should return false in all three.

@@ -15,6 +15,10 @@
 
 	// Stores the fetched ad from AdsIcon
 	DirectTapPluginAndroid.DirectTapAd directTapAd;
+
+	// True while the latest overlay request is a finish screen, the only overlay
+	// that ends the application when it can't be shown.
+	private bool finishScreenRequested = false;
 
 	// START ->: Properties used for initiating the SDK project.
 
@@ -157,11 +161,17 @@
 
 	}
 	/// <summary>
-	/// When the SDK asks, this quits the application, and it always answers false.
+	/// When the SDK asks, this quits the application only if the overlay that could not be
+	/// shown was a finish screen. It always answers false.
 	/// </summary>
 	public bool HandleDirectTapOnShowNotPossible(int cause)
 	{
-		Application.Quit();
+		// A full screen that can't be shown leaves the application running.
+		if (finishScreenRequested)
+		{
+			finishScreenRequested = false;
+			Application.Quit();
+		}
 		return false;
 	}
 
@@ -170,6 +180,8 @@
 	 */
 	public void DirectTapOnDismiss(int cause)
 	{
+		// The overlay is closed, so a later failure no longer belongs to a finish request.
+		finishScreenRequested = false;
 
 		// Cases are not in numeric order. A value not listed logs an empty reason.
 		string causeString = string.Empty;
@@ -227,6 +239,25 @@
 	private void writeLog(string log)
 	{
 		Debug.Log("DIRECTTAP_UNITY " + log);
+	}
+
+	/// <summary>
+	/// Shows the full screen overlay. If it can't be shown the application keeps running,
+	/// so any earlier finish request is forgotten.
+	/// </summary>
+	private void showFullScreen(bool noWait)
+	{
+		finishScreenRequested = false;
+		new DirectTapPluginAndroid.FullScreen().SetUseListener(true).SetNoWait(noWait).Show();
+	}
+
+	/// <summary>
+	/// Shows the finish screen overlay. If it can't be shown the application quits.
+	/// </summary>
+	private void showFinishScreen(bool noWait)
+	{
+		finishScreenRequested = true;
+		new DirectTapPluginAndroid.FinishScreen().SetUseListener(true).SetNoWait(noWait).Show();
 	}
 
 	/// <summary>
@@ -258,28 +289,28 @@
 		if(GUI.Button(new Rect(pointX, pointY, buttonWidth, buttonHeight), "Show FullScreen"))
 		{
 			writeLog("Show FullScreen overlay");
-			new DirectTapPluginAndroid.FullScreen().SetUseListener(true).SetNoWait(false).Show();
+			showFullScreen(false);
 		}
 
 		pointY += intarval;
 		if(GUI.Button(new Rect(pointX, pointY, buttonWidth, buttonHeight), "Show FullScreen No Wait"))
 		{
 			writeLog("Show FullScreen overlay No Wait");
-			new DirectTapPluginAndroid.FullScreen().SetUseListener(true).SetNoWait(true).Show();
+			showFullScreen(true);
 		}
 
 		pointY += intarval;
 		if(GUI.Button(new Rect(pointX, pointY, buttonWidth, buttonHeight), "Show FinishScreen"))
 		{
 			writeLog("Show FinishScreen overlay");
-			new DirectTapPluginAndroid.FinishScreen().SetUseListener(true).SetNoWait(false).Show();
+			showFinishScreen(false);
 		}
 
 		pointY += intarval;
 		if(GUI.Button(new Rect(pointX, pointY, buttonWidth, buttonHeight), "Show FinishScreen No Wait"))
 		{
 			writeLog("Show FinishScreen overlay No Wait");
-			new DirectTapPluginAndroid.FinishScreen().SetUseListener(true).SetNoWait(true).Show();
+			showFinishScreen(true);
 		}
 
 		pointY += intarval;
@@ -486,7 +517,7 @@
 			writeLog("Show FinishScreen overlay No Wait when back is pressed");
 			// On Android the back button arrives as KeyCode.Escape. Each release opens a new
 			// finish overlay.
-			new DirectTapPluginAndroid.FinishScreen().SetUseListener(true).SetNoWait(true).Show();
+			showFinishScreen(true);
 		}
 
 	}
